The lookups between cable types and test cables, and from cable types to IR drop location numbers, state the same facts more than once. The test cable lookup spreads the conditions for one result over separate branches, and the location lookup lists every accepted cable twice, so a new cable can be added to one list and forgotten in the other, which silently gives location 1. Simplify both so that each cable and each result is stated once. Every input must give the same result as today, and unexpected cables must still be reported.

There are two lookups here that repeat themselves, each in its own way. Fetch_SimilarCableType takes a CableType and sets a TestCable through a run of independent ifs, starting from TestCable.NONE. The location lookup, DecideIR_Drop_Location, switches on currentCableType twice, one switch nested in the other, for each of its two cable families. Neither gives a wrong answer today. The trouble is that both are harder to extend correctly than a plain table of this size should be.

In Fetch_SimilarCableType three results are each assigned in two places. BRIVATRA_SPL_Cable1 is set when Type is CableType.BRIVATRA_SPL_Cable1, and again much further down when Type is the generic BRIVATRA_SPL_CABLE. USB_Type_C_Cable1 is set for its own type and later for TYPE_C_CABLE. BRIVATRA_SPL_EPR_CABLE_1 is set for the unnumbered EPR type and then once more, directly below, for the numbered one. Anyone asking which types end up as a given test cable has to read the whole run to be sure of the answer.

The nested switches are the more serious case. The outer switch names the four SPL and Type-C cables only to keep them away from the default branch, and the inner switch names the same four again to pick 1 to 4. The EPR side does this with three cables and the numbers 1 to 3. Suppose somebody adds a label to the outer list and overlooks the inner one: the inner switch matches nothing, no number is assigned, and the cable skips the default branch as well. The method then quietly hands back its starting value of 1, as the comment in the default branch describes that value. That is a wrong location with no warning attached.

The direct cure is to let one switch do both jobs. Each accepted cable gets a single case that assigns its number and breaks, and everything else drops to default. The outer grouping carries no information that the individual cases lack, because being accepted and having a number are the same fact. With a single list, a cable is either numbered or unexpected, and the third state, accepted without a number, can no longer arise by forgetting a label.

For the test cable lookup I join the two conditions for each shared result with an or. The explanatory comments move along with their conditions, since the reasons still hold: the generic SPL type comes back as cable 1, TYPE_C_CABLE can only come back as the first Type-C cable, and the EPR cable with no number counts as EPR cable 1. Losing those remarks would make the folds look accidental, and somebody might later undo them.

I did consider turning Fetch_SimilarCableType into a switch too, or replacing both lookups with a shared dictionary. A switch would rewrite branches that are already fine, such as the one for BRIVATRA_SPL_Cable2, with no gain in clarity for them. A dictionary would need one table per cable family for the locations and would still leave the unexpected case to be handled separately. For a handful of fixed values, the form already in use, minus its repetition, is easier to read.

Take CableType.TYPE_C_CABLE passed to Fetch_SimilarCableType. At present it fails the early test for USB_Type_C_Cable1, carries on past the other checks, and reaches its own if near the end, which sets TestCable.USB_Type_C_Cable1. With the joined condition it matches at the early test and gets the same TestCable.USB_Type_C_Cable1. Nothing after that point tests TYPE_C_CABLE again, so the value stands.

Now take CableType.USB_Type_C_Cable2 in the four-cable switch. Today the outer label admits it, the inner switch assigns 4, the inner break leaves the inner switch and the outer break leaves the outer one. In the flat form its one case assigns 4 and breaks. If the same switch receives TYPE_C_CABLE instead, it matches no case either before or after, and goes to default with the location untouched. On the EPR side TYPE_C_CABLE gives 3 in both forms.

Order deserves a moment's care, because the ifs are independent and a later match would overwrite an earlier one. Moving the test for the generic SPL type to the top is safe only if no two of the tested CableType members share a numeric value. The summary already claims that each if tests a different value, so this is probably true, but the enum is declared elsewhere and it is worth a quick look before merging. The flat switches bring no such question, since duplicate constants in one switch would not compile.

The summary itself needs a small correction. It says the independent ifs each test a different value, which stops being accurate once three of them test two values apiece. What matters for the reader is that no value is tested twice, so that at most one if assigns, and the sentence should say that. In the location lookup, the remark explaining the outer and inner switches loses its subject, so only the part about matching the order of Loc_1 to Loc_4 is worth keeping.

Callers should notice nothing. Signatures stay as they are, and the default branches, with their report of an unexpected cable, are left alone. One caller casts a stored cable number straight to CableType before asking for the location, so values outside the accepted lists can probably turn up there; they must go on reaching the default branch, and they do, because the set of accepted labels is identical on both sides.

A test should pin down the full mapping rather than the shape of the code. For Fetch_SimilarCableType that means both members of each folded pair: the two SPL types giving BRIVATRA_SPL_Cable1, the two Type-C types giving USB_Type_C_Cable1, and the two EPR types giving BRIVATRA_SPL_EPR_CABLE_1. For the locations it means 1 to 4 for the first family and 1 to 3 for the EPR family, plus one cable from the wrong family in each, checking that the warning still appears and that 1 comes back. The host application object would probably have to be substituted for that last part.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Maps a CableType back to a TestCable. The independent ifs each test a different value,
+        /// Maps a CableType back to a TestCable. The independent ifs never test a value twice,
         /// so at most one assigns. Types without their own TestCable fold onto a first cable, and
         /// unlisted types return NONE. Round trip under IRDROP: TYPE_C_CABLE becomes
         /// USB_Type_C_Cable1 here, and GetCableTypeFromTestCableValue turns that back into
@@ -105,48 +105,36 @@
             TestCable cable_type = TestCable.NONE;
             try
             {
-                if (Type == CableType.BRIVATRA_SPL_Cable1)
-                {
-                    cable_type = TestCable.BRIVATRA_SPL_Cable1;
-                }
-                if (Type == CableType.BRIVATRA_SPL_Cable2)
-                {
-                    cable_type = TestCable.BRIVATRA_SPL_Cable2;
-                }
-                if (Type == CableType.USB_Type_C_Cable1)
-                {
-                    cable_type = TestCable.USB_Type_C_Cable1;
-                }
-                if (Type == CableType.USB_Type_C_Cable2)
-                {
-                    cable_type = TestCable.USB_Type_C_Cable2;
-                }
-                if (Type == CableType.CAPTIVE_CABLE)
-                {
-                    cable_type = TestCable.CAPTIVE_CABLE;
-                }
-                if (Type == CableType.NO_CABLE)
-                {
-                    cable_type = TestCable.NO_CABLE;
-                }
                 // The generic BRIVATRA_SPL_CABLE, which GetCableTypeFromTestCableValue returns for
                 // unknown indexes, comes back as cable 1.
-                if (Type == CableType.BRIVATRA_SPL_CABLE)
+                if (Type == CableType.BRIVATRA_SPL_Cable1 || Type == CableType.BRIVATRA_SPL_CABLE)
                 {
                     cable_type = TestCable.BRIVATRA_SPL_Cable1;
+                }
+                if (Type == CableType.BRIVATRA_SPL_Cable2)
+                {
+                    cable_type = TestCable.BRIVATRA_SPL_Cable2;
                 }
                 // Both Type-C selections collapse into TYPE_C_CABLE under IRDROP, so the way back
                 // can only pick USB_Type_C_Cable1.
-                if (Type == CableType.TYPE_C_CABLE)
+                if (Type == CableType.USB_Type_C_Cable1 || Type == CableType.TYPE_C_CABLE)
                 {
                     cable_type = TestCable.USB_Type_C_Cable1;
                 }
+                if (Type == CableType.USB_Type_C_Cable2)
+                {
+                    cable_type = TestCable.USB_Type_C_Cable2;
+                }
+                if (Type == CableType.CAPTIVE_CABLE)
+                {
+                    cable_type = TestCable.CAPTIVE_CABLE;
+                }
+                if (Type == CableType.NO_CABLE)
+                {
+                    cable_type = TestCable.NO_CABLE;
+                }
                 // The EPR cable with no number is treated as EPR cable 1.
-                if (Type == CableType.BRIVATRA_SPL_EPR_CABLE)
-                {
-                    cable_type = TestCable.BRIVATRA_SPL_EPR_CABLE_1;
-                }
-                if (Type == CableType.BRIVATRA_SPL_EPR_CABLE_1)
+                if (Type == CableType.BRIVATRA_SPL_EPR_CABLE || Type == CableType.BRIVATRA_SPL_EPR_CABLE_1)
                 {
                     cable_type = TestCable.BRIVATRA_SPL_EPR_CABLE_1;
                 }
@@ -245,25 +233,15 @@
                 {
                     switch (currentCableType)
                     {
-                        case CableType.BRIVATRA_SPL_Cable1:
-                        case CableType.BRIVATRA_SPL_Cable2:
-                        case CableType.USB_Type_C_Cable1:
-                        case CableType.USB_Type_C_Cable2:
-                            // The outer switch only separates the accepted cables from the warning
-                            // branch; this inner switch picks the number, 1 to 4, in the same
-                            // order DecideCableType_Location uses for Loc_1 to Loc_4.
-                            switch (currentCableType)
-                            {
-                                case CableType.BRIVATRA_SPL_Cable1: ir_drop_location_status = 1;
-                                    break;
-                                case CableType.BRIVATRA_SPL_Cable2: ir_drop_location_status = 2;
-                                    break;
-                                case CableType.USB_Type_C_Cable1: ir_drop_location_status = 3;
-                                    break;
-                                case CableType.USB_Type_C_Cable2: ir_drop_location_status = 4;
-                                    break;
-                            }
-
+                        // The numbers, 1 to 4, follow the same order DecideCableType_Location uses
+                        // for Loc_1 to Loc_4.
+                        case CableType.BRIVATRA_SPL_Cable1: ir_drop_location_status = 1;
+                            break;
+                        case CableType.BRIVATRA_SPL_Cable2: ir_drop_location_status = 2;
+                            break;
+                        case CableType.USB_Type_C_Cable1: ir_drop_location_status = 3;
+                            break;
+                        case CableType.USB_Type_C_Cable2: ir_drop_location_status = 4;
                             break;
                         default:
                             // Both the log entry and the message box fire for each unexpected
@@ -281,20 +259,13 @@
                     // only the two EPR cables and TYPE_C_CABLE.
                     switch (currentCableType)
                     {
-                        case CableType.BRIVATRA_SPL_EPR_CABLE_1:
-                        case CableType.BRIVATRA_SPL_EPR_CABLE_2:
-                        case CableType.TYPE_C_CABLE:
-                            // Gives 1, 2 or 3, matching Loc_1 to Loc_3 in
-                            // DecideCableType_Location; no cable maps to 4 in this family.
-                            switch (currentCableType)
-                            {
-                                case CableType.BRIVATRA_SPL_EPR_CABLE_1: ir_drop_location_status = 1;
-                                    break;
-                                case CableType.BRIVATRA_SPL_EPR_CABLE_2: ir_drop_location_status = 2;
-                                    break;
-                                case CableType.TYPE_C_CABLE: ir_drop_location_status = 3;
-                                    break;
-                            }
+                        // Gives 1, 2 or 3, matching Loc_1 to Loc_3 in DecideCableType_Location; no
+                        // cable maps to 4 in this family.
+                        case CableType.BRIVATRA_SPL_EPR_CABLE_1: ir_drop_location_status = 1;
+                            break;
+                        case CableType.BRIVATRA_SPL_EPR_CABLE_2: ir_drop_location_status = 2;
+                            break;
+                        case CableType.TYPE_C_CABLE: ir_drop_location_status = 3;
                             break;
                         default:
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Logs_Normal, MethodBase.GetCurrentMethod().Name + "" +
